A PCServerApiManager built with the parameterless constructor is a dead end. It holds no clients, and there is no way to have it build the standard set once a device id is known, because that work happens only while the other constructor runs. Callers should be able to create the manager first and call SetUpForDevice with the device id later, getting the same clients in the same order. They should also be able to ask whether set-up has finished. Repeating set-up on one manager must fail clearly instead of registering clients twice. Building with a device id keeps working as it does now.

The class has two constructors with very different results. The one that takes a device id picks the URLs and goes on to build and register the clients. The parameterless one has an empty body, and its summary says outright that such a manager has no clients. The object it returns has the same type as a working one, so the gap probably only shows up later, when somebody looks up an API and finds nothing.

The cause is where the work lives. Choosing the URLs, building the clients and registering them all sit directly in the constructor body, and a constructor runs once, while the object is created. A caller that has taken the parameterless route cannot go back and run it. Registering by hand through RegistrateServerApi, if the base class even allows that from outside, would mean copying the whole list and its URL rules into the caller.

With concrete values: under the present lines, new PCServerApiManager() makes no RegistrateServerApi call at all, and a device id such as "device-a" that turns up a moment later has nowhere to go on that object. Under the new lines the same object starts with IsSetUp false, SetUpForDevice("device-a") runs the body that used to belong to the constructor, and IsSetUp is true when the call returns. Calling new PCServerApiManager("device-a") runs that same body straight away and comes back with IsSetUp already true.

I considered having the parameterless constructor find a device id by itself. The mobile loader and the test set-up both pass DeviceIDHelper.Get() into the constructor, so that decision belongs to the caller today, and hiding it here would make a constructor documented as registering nothing suddenly build clients. A subclass that chains to it and registers its own set would then probably end up with both. Removing the constructor or narrowing its access is no better, since that could break code that relies on it. Leaving it empty and giving the manager a way forward is the compatible choice.

So the body moves into a public method as it stands, and the constructor with the device id becomes a single call to it. I keep the building and registering steps in their present sequence. It would look tidy to build everything first and register at the end, but I would have to check whether any client constructor relies on an earlier one being registered already, and this problem gives me no reason to take that risk.

Once the work can be called from outside, it can be called twice, which the constructor never allowed. A second run would build another authorization client and register everything again. How the base manager treats a duplicate still has to be checked, but neither two live sets nor a silent replacement is something a caller would want. Ignoring the second call quietly would be wrong as well, because a caller passing "device-b" after "device-a" would believe the manager had switched devices. I throw an InvalidOperationException, whose message tells the caller to build a new manager. That also covers calling the method on a manager that was built with a device id.

Failure part-way needs a decision too. If something throws in the middle of set-up, whatever was registered before it stays registered, so a retry on the same object would repeat those clients. For that reason the guard has its own field, setUpStarted, which is set before any work is done, while IsSetUp turns true only after the last registration. After a failed run IsSetUp is false and another call still throws, which is the honest description of a half-filled manager. One flag could not express both facts.

Moving the work also changes when DebugModel.UseDebugServer is read for a manager that starts empty: at set-up, not at creation. That is what I want, because the clients receive their URLs at that point, and a flag switched in between should count. For a manager built with a device id, the moment is the same as before. The existing comment beside the check is still correct but no longer tells the whole story, so I extend it. The file header and the summary of the parameterless constructor need the same care, since both describe an empty manager as if that were final.

The device id is handed on exactly as the caller gives it. I add no validation, because the constructor does none at this point today and a new rejection there would be a separate change in behaviour. The signatures of both constructors stay the same, so the loader and the tests that pass an id compile and get their clients as before.

Tests should pin down four things. An empty manager reports IsSetUp as false. After SetUpForDevice it reports true and offers the same APIs as one built with the id, probably checked through whatever lookup the base manager provides. A second call throws InvalidOperationException, both after late set-up and after construction with an id. Finally, switching the debug flag between creating an empty manager and setting it up should affect the URLs chosen, provided a test has some way to observe them.

@@ -3,8 +3,11 @@
  * An authorization client is created first because eight of the clients below take it as a
  * constructor argument. The update-file client gets only the main URL, and the migration client
  * gets only the migration URL. When DebugModel.UseDebugServer is set, both URLs are swapped for
- * development hosts before any client is built. The parameterless constructor registers nothing.
+ * development hosts before any client is built. The parameterless constructor registers nothing;
+ * a manager built that way gets its clients when SetUpForDevice is called. Set-up runs at most
+ * once per manager, and the constructor that takes a device id runs it immediately.
  */
+using System;
 using Assets.modules.ServerApi;
 using Assets.scripts.moduleImplementations.ServerApi;
 using Assets.scripts.moduleImplementations.ServerApi.ServerApiProviders;
@@ -22,19 +25,57 @@
 		const float PING_PERIOD = 30f;
 
 		/// <summary>
-		/// Registers no APIs, so a manager built this way has no clients.
+		/// True from the start of the first set-up, even if that set-up fails part-way.
+		/// Clients registered before a failure stay registered, so a second run would repeat them.
+		/// </summary>
+		bool setUpStarted;
+
+		/// <summary>
+		/// True once every client has been built and registered.
+		/// Stays false if set-up has not been run or did not finish.
+		/// </summary>
+		public bool IsSetUp { get; private set; }
+
+		/// <summary>
+		/// Registers no APIs, so a manager built this way has no clients
+		/// until SetUpForDevice is called.
 		/// </summary>
 		public PCServerApiManager ()
 		{
 		}
 
+		/// <summary>
+		/// Builds and registers all clients for the device at once.
+		/// </summary>
 		public PCServerApiManager (string deviceId)
 		{
+			SetUpForDevice (deviceId);
+		}
+
+		/// <summary>
+		/// Builds and registers all clients for the device. Meant for a manager that was
+		/// built before the device id was known.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Set-up was already run on this manager, by this method or by the constructor
+		/// that takes a device id.
+		/// </exception>
+		public void SetUpForDevice (string deviceId)
+		{
+			if (setUpStarted)
+			{
+				throw new InvalidOperationException (
+					"Set-up was already run on this server API manager. Build a new manager instead.");
+			}
+			// Set before any work, so that a failed set-up cannot be repeated on top of itself.
+			setUpStarted = true;
+
 			//Plush Crush
 			string url = "https://app.game-backend.example";
 			string migrationUrl = "https://app.game-backend.example:5171";
 			// The flag must be checked before any client is constructed, because each client
-			// receives its URL once, at construction.
+			// receives its URL once, at construction. It is read when set-up runs, so for a
+			// manager built without a device id a change made before SetUpForDevice still counts.
 			if (DebugModel.UseDebugServer) 
 			{
 				url = "http://dev.game-backend.example";
@@ -91,6 +132,10 @@
 			//UserInteraction
 			UserInteractionServerApi userInteraction = new UserInteractionServerApi(authorizationServerApi, url);
 			RegistrateServerApi(userInteraction);
+			//UserInteraction
+
+			// Must stay last: it tells callers that no client is missing.
+			IsSetUp = true;
 
 		}
 
